The chapter wheel on the main menu can only be turned by hand, by dragging or by the gamepad nudging it a degree and a half at a time, and it can only ever settle on whichever chapter happens to be nearest. Nothing lets the menu turn it to a chosen chapter, for example to show the last chapter played or to react to a chapter button, and callers cannot ask which chapter is currently on top. The wheel should be able to glide to a given chapter with its usual sound, snap there instantly, and report its current chapter.

Today the wheel has two ways to move. OnDrag rotates the rect transform by the horizontal drag delta times DragFactor, and the gamepad roadmap calls RotateAround with ±1.5 degrees. When motion ends, StartRightRoundAn restarts the BabyRightRound coroutine. That coroutine reads NearestChapterAngle once and then moves the z angle toward it at SettleSpeed degrees per second. StopRoundProcess snaps to the same nearest angle at once. So every path that ends movement aims at one target: the sector nearest the current angle. No path lets the caller choose the target.

This is a real gap for a chapter menu. Restoring the player's last chapter, jumping from a chapter list, or handling a "next chapter" button would each have to fake a drag: rotate by some amount and hope the nearest-sector rounding lands on the right chapter. The class also gives no way to read the chapter on top. _chapter is private, and it only becomes correct after the first Update. Outside code has to listen to OnChapterChangedEvent and keep its own copy.

The mapping between chapters and angles already exists, in one direction. ChapterAt returns (int)Mathf.Round(angle / SectorAngle) % ChaptersCount + 1, so chapter c sits at angle (c - 1) * SectorAngle. With the default ChaptersCount of 5 the sector is 72 degrees. Chapter 3 is at 144, and ChapterAt(144) gives round(2) % 5 + 1 = 3. The new ChapterAngle helper is just the inverse of that. I clamp the requested chapter into 1..ChaptersCount first, so a stray 0 or 6 lands on the first or last chapter and never on an angle between sectors. I choose clamping over wrapping because a button asking for chapter 6 of 5 most likely means "the last one". The file never throws anywhere, so an exception would be out of character.

For the animated turn, the settling coroutine already does everything I need. It takes the shortest way with Mathf.DeltaAngle, caps each step with Mathf.MoveTowards, slows the turning sound near the end, snaps exactly on arrival and calls StopSound. The only thing tying it to "nearest" is its first line, which computes the target. So the coroutine takes the target as a parameter instead. StartRightRoundAn passes NearestChapterAngle(), and the new animated method passes ChapterAngle(chapter). Until its first yield, a coroutine runs synchronously inside StartCoroutine. Computing the nearest angle at the call site therefore gives exactly the value the coroutine used to compute on its first line, and StartRightRoundAn behaves as before.

I keep the string-based start and stop rather than switching to a stored Coroutine handle. StopCoroutine("BabyRightRound") appears in OnBeginDrag, StartRightRoundAn and StopRoundProcess. Unity's StartCoroutine(string, object) overload passes exactly one argument, and one float is all I need. Every existing stop call then keeps stopping the settle whichever target it was aiming for. A drag that starts in the middle of an animated turn still cancels it, just as it cancels a settle today. When the drag ends, the wheel settles on whatever is nearest, which is what the user would expect after grabbing it.

Sound needs care. A settle normally follows a drag or a gamepad nudge, and those have already switched the "rotate" loop on and set _soundActive. A programmatic turn has no such start, so the coroutine would only send speed updates, and at the end StopSound would see _soundActive false and stay silent. The wheel would then turn without its sound. I move the start-sound block from OnBeginDrag into a private StartSound helper. It checks _soundActive, sets it, invokes SoundEvent with true and SoundSpeedEvent with 1f. OnBeginDrag calls it, and so does the animated chapter turn. The drag path does exactly what it did, in the same order after isDrag = true. The gamepad roadmap keeps its own copy of that block and touches the same public _soundActive flag, so the guard still prevents a double start.

One edge case shows up when the wheel is already on the requested chapter. The coroutine would break on its first pass because |left| < 0.01, snap and call StopSound. The sound loop would start and stop in the same frame, which may click or play a fragment. So the animated method checks Mathf.DeltaAngle against the same 0.01 threshold first. If the wheel is already there, it stops any running settle, snaps, calls StopSound and returns without starting the sound. The threshold matches the coroutine's, so the two never disagree about "already there".

The instant variant mirrors StopRoundProcess. It stops the coroutine, calls SetAngle with the chapter's angle and calls StopSound. Calling StopSound matters even though the instant jump makes no sound itself. If a settle or drag sound was playing, the jump should silence it, as StopRoundProcess does. StopSound also resets isDrag to false, which fits: after an instant jump the wheel is not being dragged.

I leave OnChapterChangedEvent to Update, as it is now, rather than raising it inside the new methods. Update compares ChapterAt(current angle) with _chapter every frame, so an instant jump raises the event on the next frame. An animated turn raises it for every chapter the pointer crosses, the same as a drag crossing them. Raising it directly would risk a double invoke or a different order from the existing flow. The doc comment on the animated method says that chapters passed on the way are reported, so callers are not surprised by the intermediate values.

The read side is a public CurrentChapter property that returns ChapterAt(rectTransform.eulerAngles.z). It computes from the live angle instead of returning _chapter. That way it is right before the first Update, and right in the frame straight after an instant jump, when _chapter still holds the old value.

Here is an example under the present lines. With five chapters and the wheel at 0 degrees, a menu that wants chapter 3 can only rotate the transform itself and call StartRightRoundAn. If it rotates by 100 degrees, NearestChapterAngle gives round(100 / 72) * 72 = 72, and the wheel settles on chapter 2. Under the new lines, asking the wheel to scroll to chapter 3 targets 144. DeltaAngle(0, 144) is 144, so the wheel turns forward at 90 degrees per second for about 1.6 seconds. The sound starts at speed 1 and drops toward 0.5 as |left| falls below half a sector. Update reports chapter 2 and then chapter 3, and at the end the sound stops.

A second example: from 0 to chapter 5 targets 288. DeltaAngle(0, 288) is -72, so the wheel goes backwards one sector instead of forwards four, and it reports only chapter 5. Asking instantly for chapter 9 clamps to 5 and sets the angle to 288 on the spot. Asking for chapter 1 while already at 0 takes the early return, and the sound never starts.

A test should pin these down. ChapterAt(ChapterAngle(c)) should equal c for every c from 1 to ChaptersCount. Out-of-range requests should clamp. An animated turn should end exactly on the target with _soundActive false and isDrag false. A turn to the current chapter should invoke SoundEvent neither with true nor with false. StartRightRoundAn should still settle on the nearest chapter, and a drag begun in the middle of an animated turn should stop it. The gamepad and UIManager call sites use StartRightRoundAn, StopRoundProcess, the public fields and the events. Their signatures and behaviour stay the same.

@@ -8,6 +8,8 @@
 /// The chapter wheel of the main menu. It turns by drag or by the gamepad roadmap; let go, it settles
 /// on the nearest chapter in BabyRightRound. The chapter under the pointer (at the top) is
 /// OnChapterChangedEvent's 1-based argument, raised when it changes.
+/// Code can also turn it to a given chapter, animated by ScrollToChapter or at once by SetChapter,
+/// and read the chapter on top from CurrentChapter.
 /// </summary>
 public class RotatingBall : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -49,6 +51,14 @@
         get { return 360f / ChaptersCount; }
     }
 
+    /// <summary>
+    /// The 1-based chapter under the pointer right now.
+    /// </summary>
+    public int CurrentChapter
+    {
+        get { return ChapterAt(rectTransform.eulerAngles.z); }
+    }
+
     private void Awake()
     {
         if (rectTransform == null)
@@ -78,12 +88,7 @@
     {
         StopCoroutine("BabyRightRound");
         isDrag = true;
-        if (!_soundActive)
-        {
-            _soundActive = true;
-            SoundEvent.Invoke("rotate", true);
-            SoundSpeedEvent.Invoke("rotate", 1f);
-        }
+        StartSound();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -102,7 +107,37 @@
     public void StartRightRoundAn()
     {
         StopCoroutine("BabyRightRound");
-        StartCoroutine("BabyRightRound");
+        StartCoroutine("BabyRightRound", NearestChapterAngle());
+    }
+
+    /// <summary>
+    /// Turns the wheel the short way round to the given 1-based chapter, with the turning sound.
+    /// Chapters passed on the way are reported by OnChapterChangedEvent too.
+    /// A chapter out of range is clamped to the first or last one.
+    /// </summary>
+    public void ScrollToChapter(int chapter)
+    {
+        float target = ChapterAngle(chapter);
+        StopCoroutine("BabyRightRound");
+        if (Mathf.Abs(Mathf.DeltaAngle(rectTransform.eulerAngles.z, target)) < 0.01f)
+        {
+            SetAngle(target);
+            StopSound();
+            return;
+        }
+        StartSound();
+        StartCoroutine("BabyRightRound", target);
+    }
+
+    /// <summary>
+    /// Puts the wheel on the given 1-based chapter at once and silences it.
+    /// A chapter out of range is clamped to the first or last one.
+    /// </summary>
+    public void SetChapter(int chapter)
+    {
+        StopCoroutine("BabyRightRound");
+        SetAngle(ChapterAngle(chapter));
+        StopSound();
     }
 
     /// <summary>
@@ -115,9 +150,11 @@
         StopSound();
     }
 
-    private IEnumerator BabyRightRound()
-    {
-        float target = NearestChapterAngle();
+    /// <summary>
+    /// Turns the wheel to the target angle, then snaps onto it and falls silent.
+    /// </summary>
+    private IEnumerator BabyRightRound(float target)
+    {
         while (true)
         {
             float angle = rectTransform.eulerAngles.z;
@@ -141,12 +178,31 @@
         return Mathf.Round(rectTransform.eulerAngles.z / SectorAngle) * SectorAngle;
     }
 
+    /// <summary>
+    /// The wheel angle at which the given 1-based chapter is under the pointer.
+    /// </summary>
+    private float ChapterAngle(int chapter)
+    {
+        chapter = Mathf.Clamp(chapter, 1, ChaptersCount);
+        return (chapter - 1) * SectorAngle;
+    }
+
     private void SetAngle(float angle)
     {
         Vector3 euler = rectTransform.eulerAngles;
         rectTransform.eulerAngles = new Vector3(euler.x, euler.y, angle);
     }
 
+    private void StartSound()
+    {
+        if (!_soundActive)
+        {
+            _soundActive = true;
+            SoundEvent.Invoke("rotate", true);
+            SoundSpeedEvent.Invoke("rotate", 1f);
+        }
+    }
+
     private void StopSound()
     {
         isDrag = false;
